The tests spell out "click a button, then pump the message loop until that button is enabled again" twice: once for the setup wizard and once for the theme manager. Both copies should share one definition, so a change to the waiting rule cannot reach only one of the two forms.

Today `Run` calls `PerformClick` on the wizard's button. It then pumps with `Ui.PumpUntil(() => Ui.Find<Button>(wizard, button).Enabled && !status.Text.EndsWith("..."))`. The theme-manager test has a `run` lambda that does the same thing for `manager`, but its condition is only `Ui.Find<Button>(manager, button).Enabled`. The two copies differ only in the form and in one extra condition. If the lookup, the timeout or the click itself ever changes, the two can drift apart.

I plan a static `Click(Form form, string button, Func<bool> done = null)`. It clicks, then pumps until the button is enabled again and `done` holds, if `done` is given. `Run` passes `() => !status.Text.EndsWith("...")`. The lambda passes nothing. I could instead make `run` call `Run`, but that would also wait for a missing trailing "..." and assert on the prefix. The comment above the lambda says it does not wait for a trailing "...", so only the click-and-pump part is shared. I keep looking the button up again on every pump instead of holding the first reference. That way a form that rebuilds its controls behaves as it does now. The parameter is a `Form`, because both forms are shown with `Show()` and are already handed to `Ui.Find`.

Nothing the tests check changes. The condition order stays the same: `Enabled` first, then the status check. `PumpUntil` is still called without a timeout, so the comment above `Run` about the 90-second default stays true. The `using (Ui.Answer(...))` block still encloses the click and the pumping, so the display window is still answered while the operation runs. The lambda's comment also stays accurate.

Take a status of "Installing..." with the button already re-enabled. Under both the old and the new `Run`, pumping continues, because `EndsWith("...")` is true. Once the status reads "Installation completed successfully.", both stop. In the theme manager, an enabled Apply button ends the pump at once, whatever the status text is, both before and after the change.

@@ -49,12 +49,19 @@
         {
             TextBox status = Ui.Find<TextBox>(wizard, t => t.AccessibleName == "Setup status output");
             using (Ui.Answer("Set up your displays", "Save and finish"))
-            {
-                Ui.Find<Button>(wizard, button).PerformClick();
-                Ui.PumpUntil(() => Ui.Find<Button>(wizard, button).Enabled && !status.Text.EndsWith("..."));
-            }
+                Click(wizard, button, () => !status.Text.EndsWith("..."));
             Assert.StartsWith(expectedStatus, status.Text);
             return status.Text;
+        }
+
+        /// <summary>
+        /// Clicks the named button on form and pumps until that button is enabled again and, when
+        /// given, done also holds; PumpUntil's 90-second default applies.
+        /// </summary>
+        static void Click(Form form, string button, Func<bool> done = null)
+        {
+            Ui.Find<Button>(form, button).PerformClick();
+            Ui.PumpUntil(() => Ui.Find<Button>(form, button).Enabled && (done == null || done()));
         }
 
         [Fact]
@@ -138,8 +145,7 @@
                     // unlike Run it does not wait for a trailing "...".
                     Func<string, string> run = button =>
                     {
-                        Ui.Find<Button>(manager, button).PerformClick();
-                        Ui.PumpUntil(() => Ui.Find<Button>(manager, button).Enabled);
+                        Click(manager, button);
                         return status.Text;
                     };
                     Ui.Find<CheckBox>(manager, c => c.AccessibleName == "Sounds layer").Checked = false;
